Replacing a monitor in a room currently means choosing between two switch calls: one locates the link by room id, the other by the old device id. Code that may hold either id has to make that choice itself each time. Please offer a single way to switch a monitor that accepts both ids, uses the old device id when it is known and otherwise goes by room. The existing service calls must stay exactly as they are.

The service interface offers two ways to put a new device in place of an old one. Both take a device IP and hand back a new device id through an out parameter. The comment above them gives the only difference: m_lngSwitchRoomDevice finds the link by room id, and m_lngSwitchDevice finds it by the old device id. Nothing here covers a caller that holds both values, one of which may be empty. The data processor on the doctor side already uses both calls, one with its device id and one with its current room id, so the need to choose is real.

The obvious place for a combined call would be the interface itself, but I don't want to add a member there. The interface describes a service that is probably implemented in a separate library, and a new member would have nothing behind it until that library changed too. The choice needs no data from the service, only the two ids. A small static class next to the interface that takes the service object and forwards to one of the existing calls is therefore enough. I make it a plain static method rather than an extension method, because I would have to check that the project's language level allows extensions, and the gain in call syntax is small.

When both ids are present, the old device id wins. It names the device being replaced, whereas a room could probably hold more than one link, so the device id is the narrower key. A null, empty or blank old device id counts as unknown. I include blanks because ids stored in fixed-width columns can come back as spaces, and sending spaces as an old device id would probably match nothing even though a usable room id is at hand. The id is trimmed only for the test and is forwarded as it was given.

Take old device id "D07" and room id "R12". Today the caller has to pick m_lngSwitchDevice itself and pass "D07"; with the new method it passes both, and m_lngSwitchDevice is called with "D07". With old device id "" and room id "R12", a caller that picks the device call today sends an empty id. The new method calls m_lngSwitchRoomDevice with "R12" instead.

If neither id is known, the request still goes to the room call with whatever room id was given, and the service answers as it would to a direct call. I don't invent a return code for that case, because nothing here says what the long values mean. The result and the new device id are passed back untouched for the same reason. There is also no second attempt by room when the device call fails: that would need a reading of the return value, and it could switch a link the caller did not mean.

The header comment describes only the service writes, so it should mention the helper, and the comment on the switch calls should point to it. A test with a stub service should pin down that a filled old device id reaches only the device call, that null, "" and "  " reach only the room call, and that the return value and out id come through unchanged. It should also check the argument order, since every id is a string and the compiler would not notice a swap.

@@ -1,7 +1,8 @@
 /*
  * Declares writes for monitor devices and their assignment to rooms. Devices are added and
  * modified as whole clsDevice objects and deleted by id; room links are set, cleared and switched
- * by room id, device id or device IP.
+ * by room id, device id or device IP. clsEquipmentModifyTool picks the fitting switch call for
+ * callers that may hold a device id, a room id or both.
  */
 using System.Runtime.InteropServices;
 using jalmeDor;
@@ -32,6 +33,7 @@
         /// <summary>
         /// Both switch calls take a device IP and hand back a new device id through out; this one
         /// locates the link by room id, while m_lngSwitchDevice locates it by the old device id.
+        /// clsEquipmentModifyTool.m_lngSwitchMonitor chooses between them by the ids at hand.
         /// </summary>
         long m_lngSwitchRoomDevice(string p_strDeviceIP,
                                 string p_strRoomID,
@@ -51,4 +53,31 @@
                                         string p_strDeviceID,
                                         string p_strHospitlid_chr);
     }
+
+    /// <summary>
+    /// Client-side helper on top of Inf_clsEquipmentModifySvc; not part of the service itself.
+    /// </summary>
+    public static class clsEquipmentModifyTool
+    {
+        /// <summary>
+        /// Switches a link to the device at p_strDeviceIP. The link is located by the old device id
+        /// when that is known, otherwise by the room id. A null or blank old device id is unknown.
+        /// </summary>
+        /// <returns>The result of the service call that was chosen</returns>
+        public static long m_lngSwitchMonitor(Inf_clsEquipmentModifySvc p_objSvc,
+                                              string p_strDeviceIP,
+                                              string p_strOldDeviceID,
+                                              string p_strRoomID,
+                                              out string p_strNewDeviceID,
+                                              string p_strHospitlid_chr)
+        {
+            bool blnHasOldDevice = p_strOldDeviceID != null && p_strOldDeviceID.Trim().Length > 0;
+            if (blnHasOldDevice)
+            {
+                return p_objSvc.m_lngSwitchDevice(p_strDeviceIP, p_strOldDeviceID, out p_strNewDeviceID, p_strHospitlid_chr);
+            }
+
+            return p_objSvc.m_lngSwitchRoomDevice(p_strDeviceIP, p_strRoomID, out p_strNewDeviceID, p_strHospitlid_chr);
+        }
+    }
 }
